The log screen repeats the same small pieces of logic in several methods. Holding and clicking the back button each carry their own copy of the return to the game screen. The scroll limits are checked again by callers of a routine that already clamps. The pointer's drag distance is also worked out separately in each place that needs it. A fix to one copy can easily miss the others. Please simplify the file so each rule exists once. Button handling, drag threshold, scroll limits, slider position and row positions must all stay exactly as they are today.

The weakness here is repetition, not a wrong result. _item_bt_HoldDown and _item_bt_Click both read sender.ID and run the same switch, whose only case, -1, adds ScreenType.GameScreen with ScrollType.None and then hides this screen with ScrollType.Right. The one real difference is that the click handler calls base._item_bt_Click(sender) first, while the hold handler calls no base method. That difference is easy to lose among the repeated lines, and someone who adds a second button has to remember to add it twice.

The scroll limits are the second case. SetList pins _ScrollY to at most 0 and at least -_ScrollHeight, then passes it to _ScrollUpdate. _InputController_MouseUp does the same with the same two checks. Yet _ScrollUpdate describes itself as clamping the offset, and it begins with its own posY > 0 check. The callers clamp only because they need the limited value to store in _ScrollY, and _ScrollUpdate returns void, so it never tells them what it actually applied.

That suggests the smallest cure: _ScrollUpdate returns the offset it has clamped and applied. SetList and the release handler then assign that result to _ScrollY. I consider a separate clamp helper, but it would leave two calls in a fixed order, clamp and then update, with the limit still applied twice. Returning the value ties what is stored to what is drawn, which is what the comment in the release handler promises. The method is private, so changing its return type affects nobody outside the class.

I also consider Mathf.Clamp and decide against it. The present checks run in a fixed order, upper limit first and lower limit second, and that matters if _ScrollHeight is slightly below zero. SetList subtracts Screen.height minus 10 scaled units from the content height, while the slider travel that gates scrolling probably leaves a somewhat larger margin, so a small negative value seems possible. With _ScrollHeight at -4 the lower limit is 4, and an offset of 10 goes to 0 and then to 4. Mathf.Clamp with 4 as minimum and 0 as maximum gives 0 instead. Leaving the checks in _ScrollUpdate alone avoids the question.

Dropping the first round of clamping is safe because clamping twice gives the same value as clamping once. That holds for an ordinary range, where a limited value already lies inside it, and also for the odd negative height, where every input ends at the lower limit. So _ScrollUpdate receives the raw offset and ends up at the same place as before.

Take _ScrollHeight at 300, _ScrollY at -280, a press at y 200 and a release at y 260. Today the release handler computes 200 - 260 + -280, which is -340, raises it to -300, stores that and passes -300 on. With the new form _ScrollUpdate receives -340, places the rows with -300 and returns -300, which becomes _ScrollY. A release at y 100 from the same start gives 100 - 280, or -180, and that value is both applied and stored unchanged either way.

Update needs more care, because it also calls _ScrollUpdate but must not keep the result. While a drag runs, the distance is measured from _MouseDownPos, so _ScrollY has to remain the offset that was in force at the press. Storing the result each frame would add the whole distance again every time, and the list would run away from the pointer. The call there therefore ignores the returned value, and a short comment says why, since the other two callers now do store it.

The drag distance itself, _MouseDownPos.y minus Input.mousePosition.y, appears three times: in the release handler, in the threshold test and in the running drag. A small private method gives it one home, and its summary can state the sign: positive when the pointer is below the press, because the y of Input.mousePosition grows upwards. The threshold test keeps its strict comparisons, so a distance of exactly 10 still starts nothing and 11 does. Adding _ScrollY after the subtraction keeps the arithmetic order too.

For the buttons, both handlers pass sender.ID to one private method that holds the switch. The click handler still calls its base first, and the hold handler still does not, which the summary notes. I keep the switch rather than a bare comparison because it is how the file already expresses button ids. In _ScrollUpdate the cnt counter starts at 0 and rises in step with i, so indexing _DefaultRects with i picks the same rectangle.

No caller has to change: GameScreen opens this screen with ScrollType.Left, and ScreenBase constructs it without arguments. A test should pin down that a click and a hold on id -1 each request the game screen once, that a release past either end stores and shows the limit, and that several Update calls during a drag with a still pointer leave the rows in place. A drag of exactly 10 units that does not begin scrolling is worth a case as well.

@@ -86,20 +86,20 @@
 		
 		protected override void _item_bt_HoldDown (ImageObj sender)
 		{
-			int id = sender.ID;
-			switch(id){
-				case -1:
-					//戻る
-					MainBehaviour.AddScreen(ScreenType.GameScreen, ScrollType.None);
-					Hide(ScrollType.Right);
-					break;
-			}
+			_DoButtonAction(sender.ID);
 		}
 		
 		protected override void _item_bt_Click (ImageObj sender)
 		{
 			base._item_bt_Click(sender);
-			int id = sender.ID;
+			_DoButtonAction(sender.ID);
+		}
+		
+		/// <summary>
+		/// Action shared by a click and a hold. Only the click runs its base handler first.
+		/// </summary>
+		private void _DoButtonAction(int id)
+		{
 			switch(id){
 				case -1:
 					//戻る
@@ -165,12 +165,8 @@
 				_SliderImg.height = (_SliderHeight/_ScrollHeight)*_SliderHeight;
 				
 				_ScrollHeight -= Screen.height-(10 * DScreen.ScreenScaleY);
-				if(_ScrollY > 0)
-					_ScrollY = 0;
-				if(_ScrollY < -_ScrollHeight)
-					_ScrollY = -_ScrollHeight;
-				
-				_ScrollUpdate(_ScrollY);
+				
+				_ScrollY = _ScrollUpdate(_ScrollY);
 			}
 		}
 		
@@ -190,14 +186,9 @@
 			if(_UseScroll){
 				_IsDrag = false;
 				_IsDragStart = false;
-				_ScrollY = (_MouseDownPos.y - Input.mousePosition.y) + _ScrollY;
-				if(_ScrollY > 0)
-					_ScrollY = 0;
-				if(_ScrollY < -_ScrollHeight)
-					_ScrollY = -_ScrollHeight;
-				// The clamped offset is applied at once, so the rows rest exactly where it is
-				// stored.
-				_ScrollUpdate(_ScrollY);
+				// The stored offset is the clamped one that was just applied, so the rows rest
+				// exactly where it is stored.
+				_ScrollY = _ScrollUpdate(_GetDragDiff() + _ScrollY);
 			}
 		}
 		
@@ -208,7 +199,7 @@
 			// A drag starts only after more than 10 units of vertical movement. MouseUpAll then
 			// runs, so the drag is not taken as a button press.
 			if(!_IsDragStart){
-				float diff = _MouseDownPos.y-Input.mousePosition.y;
+				float diff = _GetDragDiff();
 				if(diff>MOUSE_MOVE_DIFF || diff<-MOUSE_MOVE_DIFF){
 					_IsDragStart = true;
 					_ImageObjController.MouseUpAll();
@@ -216,16 +207,24 @@
 			}
 			
 			if(_UseScroll && _IsDrag && _IsDragStart){
-				float sy = (_MouseDownPos.y - Input.mousePosition.y) + _ScrollY;
-				_ScrollUpdate(sy);
-			}
-		}
-		
-		/// <summary>
-		/// Clamps the offset and moves each text by it. The slider sits at y 10 at the top and at
-		/// 10 plus the travel minus its own height at the bottom limit.
-		/// </summary>
-		private void _ScrollUpdate(float posY)
+				// Not stored: _ScrollY stays the offset at the press until the release.
+				_ScrollUpdate(_GetDragDiff() + _ScrollY);
+			}
+		}
+		
+		/// <summary>
+		/// Vertical distance from the press to the pointer, positive when the pointer is below.
+		/// </summary>
+		private float _GetDragDiff()
+		{
+			return _MouseDownPos.y - Input.mousePosition.y;
+		}
+		
+		/// <summary>
+		/// Clamps the offset, moves each text by it and returns it. The slider sits at y 10 at the
+		/// top and at 10 plus the travel minus its own height at the bottom limit.
+		/// </summary>
+		private float _ScrollUpdate(float posY)
 		{
 			if(posY > 0)
 				posY = 0;
@@ -234,11 +233,11 @@
 			
 			_SliderImg.y = -(-10+(posY/_ScrollHeight)*(_SliderHeight-_SliderImg.Rect.height));
 			
-			int cnt = 0;
 			for(int i=0; i<_UIObjs.Count; ++i){
-				UIObj uiObj = _UIObjs[i];
-				uiObj.y = _DefaultRects[cnt++].y + posY;
-			}
+				_UIObjs[i].y = _DefaultRects[i].y + posY;
+			}
+			
+			return posY;
 		}
 		
 		public override void UnRegisterScreen ()
